Asking for the cloud save window on popups that already hold one builds a second window under the same name, with its own save, load and close buttons. Both the social setup and the admin windows ask for it, so the order or number of calls should not matter. However often it is asked for, there should be one cloud window with one button of each kind.

Cloud builds without looking. Each call runs Player.Build.Window for a UIWindowCloud under WindowNames.CloudSave and then puts ButtonSave, ButtonLoad and ButtonClose on the result. The method is public and has two ways in: the social setup ends with Cloud(popups), and the admin windows call it too. Nothing in the method considers that the other caller may have been there first. Whether both calls land on the same popups in a scene today still has to be checked, but the method accepts it and gives a poor result when it happens.

Take popups with no cloud window and call Cloud twice. Under the present lines the second call goes through the same four builds again, which probably leaves two windows answering to CloudSave, so opening by that name becomes ambiguous and one may stay behind when the other closes. Under the new lines the first call finds nothing and builds the window with its three buttons. The second finds that window, sees each button by name, and builds nothing.

I put the check inside Cloud rather than at either call. A check in the social setup would cover only the case where the admin side comes first, and the reverse order would still double the window. The lookup has to include inactive children, because a popup normally sits switched off until it is opened; hence the true passed to GetComponentsInChildren. Without it a closed window would be missed and doubled, which is the very case that matters.

Returning early once a window is found would be shorter, but it treats any UIWindowCloud as finished. If one is under the popups without its buttons, it would stay without a way to save, load or close. So I check the three buttons one at a time. For a window that has only ButtonClose, the present lines build another whole window beside it, while the new ones keep it and add ButtonSave and ButtonLoad. The check uses Transform.Find on the window, which sees direct children by name, including inactive ones. That relies on Player.Build.Button placing the button directly under the transform it receives and naming it as asked, which its arguments strongly suggest but which I should confirm.

On popups without a cloud window the calls are the same as now, in the same order and with the same arguments, so a single caller gets what it gets today. The signature stays as well. The summary on Cloud has to say that a present window is kept, and the call in the social setup deserves a short remark for the same reason. A test should call Cloud twice on one popups transform and expect a single UIWindowCloud, counted with inactive ones included, and one child for each button name. A second case should start from a window that lacks a button and expect only the missing ones to appear.

@@ -101,16 +101,33 @@
                 Player.Build.Button(full.transform, "ButtonClose", typeof(UIEcButtonCloseParentWindow));
             }
 
+            // The admin buttons may have asked for it on these popups already: then that window is kept.
             Cloud(popups);
         }
 
-        /// <summary>The cloud save window, opened by the admin buttons; its save and load are the controller's.</summary>
+        /// <summary>
+        /// The cloud save window, opened by the admin buttons; its save and load are the controller's.
+        /// Popups that hold one already keep it, and it gets only the buttons it lacks, so that it can be
+        /// asked for more than once and in any order.
+        /// </summary>
         public static void Cloud(Transform popups)
         {
-            var cloud = Player.Build.Window<UIWindowCloud>(popups, WindowNames.CloudSave, 3);
-            Player.Build.Button(cloud.transform, "ButtonSave", cloud, "Save");
-            Player.Build.Button(cloud.transform, "ButtonLoad", cloud, "Load");
-            Player.Build.Button(cloud.transform, "ButtonClose", typeof(UIEcButtonCloseParentWindow));
+            // A closed window is inactive, so the inactive ones are looked through too.
+            var cloud = popups.GetComponentsInChildren<UIWindowCloud>(true).FirstOrDefault();
+            if (cloud == null)
+                cloud = Player.Build.Window<UIWindowCloud>(popups, WindowNames.CloudSave, 3);
+            if (Lacks(cloud, "ButtonSave"))
+                Player.Build.Button(cloud.transform, "ButtonSave", cloud, "Save");
+            if (Lacks(cloud, "ButtonLoad"))
+                Player.Build.Button(cloud.transform, "ButtonLoad", cloud, "Load");
+            if (Lacks(cloud, "ButtonClose"))
+                Player.Build.Button(cloud.transform, "ButtonClose", typeof(UIEcButtonCloseParentWindow));
+        }
+
+        /// <summary>Whether the window has no button of that name directly under it.</summary>
+        private static bool Lacks(Component window, string button)
+        {
+            return window.transform.Find(button) == null;
         }
 
         /// <summary>
